The main menu layout code is hard to maintain. Start spells out every lookup one line at a time: twelve numbered tblock objects, twelve tr objects, the sblock run and the four menu icons in each band. It also divides hh by ww again in every condition and log line. Adjusting a value or adding a band means copying long runs of nearly identical lines, and it is easy to miss one. Make the layout compact and keep it readable. Every object must still end up with exactly the scale and position it gets today, in every ratio band.

Start adapts the menu to the screen shape. It stores Screen.height and Screen.width in the float fields hh and ww and fixes the camera aspect at 0.666. It then writes two marker logs and the raw ratio, and runs three ratio bands. In the current lines the quotient hh/ww appears in both marker logs, in the "h/w :" log and in all three band conditions. That is the same division seven times, and the reader has to check each time that it really is the same expression.

Most of the length comes from repeated writes rather than real layout decisions. The short band sets the x scale of tblock_1_ through tblock_12_ to 1.87 in twelve SetScaleX calls. The tall band sets the z scale of sblock_1_ through sblock_9_ and tblock_1_ through tblock_12_ to 1.31, one line per object. It also gives tr_01 through tr_12 the same full scale, 1.92, 1.5, 0.001, in twelve Find lines. All three bands rescale cloth_icon, wood_icon, candy_icon and garage_icon as a block of four Find lines, and only the numbers differ. Tuning one band means scanning dozens of lines that differ only in a digit. Adding a band invites copy-paste slips, such as a skipped number or a value changed in eleven places out of twelve.

I want the layout to say what it means. The ratio should be computed once. Each numbered run should be one statement naming its prefix, range and value. Each icon block should be one statement carrying four scales. The guarantee that matters is behavioural. Every object must get exactly the scale or position it gets today, in the same order, in every band, including where bands overlap.

The ratio becomes a local float, ratio, assigned from hh/ww right after the aspect is set. hh and ww stay public fields and are still assigned from the screen, so anything that reads them later sees the same values. Replacing each hh/ww with ratio gives identical comparisons, because it is the same float division of the same operands. The "h/w :" log still concatenates the same float, so its text is unchanged.

For the icons I add a static helper that takes four Vector3 values and applies them to cloth_icon, wood_icon, candy_icon and garage_icon in that order, the same order all three bands use now. It builds on a small SetScale helper that replaces a whole local scale, the full-vector counterpart of the existing one-axis helpers. The first band's icons stay 11.06/21.22, 12.26/23, 11.5/22.9 and 13.82/26.77. The short band's stay 13.0/27.0, 14.0/28.0, 13.0/27.0 and 13.0/26.0. The tall band's stay 15.7/26, 14.25/23, 13.38/22.9 and 15.44/26.77. All z values remain 0.

For the numbered runs I add two loop helpers next to the existing SetScaleX and SetScaleZ. Each takes a prefix, a first and last number and a value, and calls the one-axis helper on prefix + number + "_" in rising order. The naming pattern is the one the scene already uses: "tblock_" with 3 gives tblock_3_, "sblock_" with 9 gives sblock_9_. The existing helpers still do the read-modify-write on each object, so the y and z of a tblock in the short band stay untouched, as the band's comment says, and likewise x and y in the tall band.

The tr objects use a different pattern: two digits and no trailing underscore. For these a plain for loop with i.ToString("00") is clearer than another helper, because nothing else uses that shape. 1 gives "tr_01" and 12 gives "tr_12". The loop writes the whole scale through SetScale, as the current lines do.

I also considered moving each band into its own method, or driving the layout from a table of names and vectors. A table would bury the numbers that a designer actually tunes, and separate methods would spread the band conditions and their overlap across the class. The overlap rule is subtle. Ratios between 1.45 and 1.5 run the first band and then the second, which overrides some of the first band's work. That rule is easiest to see when the conditions stay side by side in Start, as they are now. So the structure of Start stays. Only the repetition inside it shrinks.

Order matters in one way. Every Find here must succeed, and a missing object throws, which stops everything after it. Writing the objects in exactly the current sequence keeps that failure behaviour too. For that reason sblock_0_ and sblock_-1_ stay as separate calls ahead of the 1-to-9 loop. A loop from -1 to 9 would produce the same names, but it would touch sblock_-1_ before sblock_0_. The same reasoning keeps the first band's sblock_ne lines, the tall band's item and sblock_ne lines, and all the single-object lines exactly as they are.

Take a 1536 by 2048 screen, ratio about 1.33. Today it skips the first band because 1.33 is not above 1.45. It enters the short band and writes x = 1.87 on tblock_1_ through tblock_12_, one call each. After the rewrite ratio holds the same 1.33, the first condition is still false, and SetScaleXNumbered("tblock_", 1, 12, 1.87f) performs the same twelve SetScaleX calls in the same order. The four icons then get the same vectors through the icon helper.

Take a 1080 by 1920 screen, ratio about 1.78. Today the tall band sets tut_slide, then the four icons, then tr_01 through tr_12 to 1.92, 1.5, 0.001. Later it sets z = 1.31 on sblock_0_, sblock_-1_, sblock_1_ to sblock_9_ and tblock_1_ to tblock_12_. After the rewrite the same objects receive the same values in the same sequence, through the icon helper, the tr loop and two numbered z calls. A ratio of exactly 1.7 still matches none of the three conditions, as the existing comment says.

Two comments need care. The file header says there are four static helpers, each writing one axis. That becomes false, so it has to describe the full-scale, icon and numbered helpers as well. The band comments stay true: the short band's note about tblock y and z, and the tall band's note that sblock and tblock only get a new z.

A test for this should check exact transform values rather than just run the scene. It should set up a scene with all the named objects, drive Start at representative ratios, and compare every affected localScale and localPosition with the values the current code produces. Useful ratios are about 1.33, about 1.47 to cover the overlap, 1.6, exactly 1.7 and about 1.78. It should also pin down the name generation at the edges of each run: tblock_1_ and tblock_12_, sblock_9_, and tr_01 and tr_12, whose padding is the easiest thing to get wrong. A test that deactivates one numbered object and checks that the later ones are untouched would confirm that the order of writes is preserved.

@@ -1,8 +1,9 @@
 /*
  * Adapts the main menu layout to the device's screen shape at startup. Start locks the camera
  * aspect at 0.666, takes the screen's height-to-width ratio and, in up to three ratio bands,
- * rescales and moves scene objects looked up by name. The four static helpers each overwrite one
- * axis of a named object's local scale or position and keep the other two. Every Find here must
+ * rescales and moves scene objects looked up by name. Four static helpers each overwrite one axis
+ * of a named object's local scale or position and keep the other two; the rest set whole scales,
+ * the four menu icons together, or one axis over a numbered run of objects. Every Find here must
  * succeed, since a missing or inactive object makes the following transform access throw.
  */
 using UnityEngine;
@@ -61,6 +62,36 @@
 		p.x = value;
 		t.localPosition = p;
 	}
+	/// <summary>
+	/// Replaces all three components of a named object's local scale.
+	/// </summary>
+	private static void SetScale(string name, Vector3 value) {
+		GameObject.Find(name).transform.localScale = value;
+	}
+	/// <summary>
+	/// Every ratio band rescales the four menu icons as a group, always in the order cloth, wood,
+	/// candy, garage.
+	/// </summary>
+	private static void SetIconScales(Vector3 cloth, Vector3 wood, Vector3 candy, Vector3 garage) {
+		SetScale("cloth_icon", cloth);
+		SetScale("wood_icon", wood);
+		SetScale("candy_icon", candy);
+		SetScale("garage_icon", garage);
+	}
+	/// <summary>
+	/// Numbered blocks are named prefix, number, underscore, such as tblock_3_. These run the
+	/// one-axis helpers over the numbers first to last in rising order.
+	/// </summary>
+	private static void SetScaleXNumbered(string prefix, int first, int last, float value) {
+		for(int i = first; i <= last; i++) {
+			SetScaleX(prefix + i + "_", value);
+		}
+	}
+	private static void SetScaleZNumbered(string prefix, int first, int last, float value) {
+		for(int i = first; i <= last; i++) {
+			SetScaleZ(prefix + i + "_", value);
+		}
+	}
 	// Use this for initialization
 	public virtual void Start () {
 		audio_state = GameObject.Find("audio_state");
@@ -71,46 +102,33 @@
 		hh = Screen.height;
 		ww = Screen.width;
 		GetComponent<Camera>().aspect = 0.666f;
+		// The ratio is taken once and every log and band below tests this same value.
+		float ratio = hh/ww;
 		// These two logs only mark ratios outside the 1.5 to 1.7 range and do not affect the
 		// layout.
-		if(hh/ww > 1.7f) Debug.Log("_)_)_)_)_)_)_");
-		if(hh/ww < 1.5f) Debug.Log("_)_)_)_)_)_)_");
-		Debug.Log("h/w :" + (hh/ww));
+		if(ratio > 1.7f) Debug.Log("_)_)_)_)_)_)_");
+		if(ratio < 1.5f) Debug.Log("_)_)_)_)_)_)_");
+		Debug.Log("h/w :" + ratio);
 		// First band, ratios strictly between 1.45 and 1.7, for example 800 wide by 1280 high
 		// giving 1.6. Ratios between 1.45 and 1.5 also enter the next block, which then overrides
 		// the menu slide, arrow and icon scales set here.
-		if(hh/ww > 1.45f && hh/ww < 1.7f) {
+		if(ratio > 1.45f && ratio < 1.7f) {
 			menuslideobj.transform.localScale = new Vector3(5.4f,0.55f,8f);
 			SetScaleY("arrow", 2.85f);
-			GameObject.Find("cloth_icon").transform.localScale = new Vector3(11.06f,21.22f,0);
-			GameObject.Find("wood_icon").transform.localScale = new Vector3(12.26f,23f,0);
-			GameObject.Find("candy_icon").transform.localScale = new Vector3(11.5f,22.9f,0);
-			GameObject.Find("garage_icon").transform.localScale = new Vector3(13.82f,26.77f,0);
+			SetIconScales(new Vector3(11.06f,21.22f,0), new Vector3(12.26f,23f,0),
+				new Vector3(11.5f,22.9f,0), new Vector3(13.82f,26.77f,0));
 			SetScaleZ("sblock_ne1_", 2);
 			SetScaleZ("sblock_ne2_", 2);
 		}
 		// Second band, ratios below 1.5, such as 1536 wide by 2048 high at 1.33. The tblock
 		// objects keep their y and z scale and get an x of 1.87.
-		if(hh/ww < 1.5f) {
+		if(ratio < 1.5f) {
 			GameObject.Find("tut_slide").transform.localScale = new Vector3(1.81f,0.36f,3.07f);
 			GameObject.Find("GameObject").transform.localPosition = new Vector3(102.8f,175.3f,-60.2f);
 			GameObject.Find("GameObject").transform.localScale = new Vector3(1,1.1f,1);
-			SetScaleX("tblock_1_", 1.87f);
-			SetScaleX("tblock_2_", 1.87f);
-			SetScaleX("tblock_3_", 1.87f);
-			SetScaleX("tblock_4_", 1.87f);
-			SetScaleX("tblock_5_", 1.87f);
-			SetScaleX("tblock_6_", 1.87f);
-			SetScaleX("tblock_7_", 1.87f);
-			SetScaleX("tblock_8_", 1.87f);
-			SetScaleX("tblock_9_", 1.87f);
-			SetScaleX("tblock_10_", 1.87f);
-			SetScaleX("tblock_11_", 1.87f);
-			SetScaleX("tblock_12_", 1.87f);
-			GameObject.Find("cloth_icon").transform.localScale = new Vector3(13.0f,27.0f,0);
-			GameObject.Find("wood_icon").transform.localScale = new Vector3(14.0f,28.0f,0);
-			GameObject.Find("candy_icon").transform.localScale = new Vector3(13.0f,27.0f,0);
-			GameObject.Find("garage_icon").transform.localScale = new Vector3(13.0f,26.0f,0);
+			SetScaleXNumbered("tblock_", 1, 12, 1.87f);
+			SetIconScales(new Vector3(13.0f,27.0f,0), new Vector3(14.0f,28.0f,0),
+				new Vector3(13.0f,27.0f,0), new Vector3(13.0f,26.0f,0));
 			GameObject.Find("arrow").transform.localPosition = new Vector3(59.5f, 137.36f, -84f);
 			GameObject.Find("arrow").transform.localScale = new Vector3(3.02f,2.8f,0);
 			GameObject.Find("coins").transform.localScale = new Vector3(0.041f,0.044f,0.044f);
@@ -130,24 +148,14 @@
 		}
 		// Third band, ratios above 1.7, such as 1080 wide by 1920 high at 1.78. A ratio of exactly
 		// 1.7 matches none of the three conditions and leaves the scene layout unchanged.
-		if(hh/ww > 1.7f) {
+		if(ratio > 1.7f) {
 			GameObject.Find("tut_slide").transform.localScale = new Vector3(2.03f,0.4f,2.6f);
-			GameObject.Find("cloth_icon").transform.localScale = new Vector3(15.7f,26,0);
-			GameObject.Find("wood_icon").transform.localScale = new Vector3(14.25f,23,0);
-			GameObject.Find("candy_icon").transform.localScale = new Vector3(13.38f,22.9f,0);
-			GameObject.Find("garage_icon").transform.localScale = new Vector3(15.44f,26.77f,0);
-			GameObject.Find("tr_01").transform.localScale = new Vector3(1.92f,1.5f,0.001f);
-			GameObject.Find("tr_02").transform.localScale = new Vector3(1.92f,1.5f,0.001f);
-			GameObject.Find("tr_03").transform.localScale = new Vector3(1.92f,1.5f,0.001f);
-			GameObject.Find("tr_04").transform.localScale = new Vector3(1.92f,1.5f,0.001f);
-			GameObject.Find("tr_05").transform.localScale = new Vector3(1.92f,1.5f,0.001f);
-			GameObject.Find("tr_06").transform.localScale = new Vector3(1.92f,1.5f,0.001f);
-			GameObject.Find("tr_07").transform.localScale = new Vector3(1.92f,1.5f,0.001f);
-			GameObject.Find("tr_08").transform.localScale = new Vector3(1.92f,1.5f,0.001f);
-			GameObject.Find("tr_09").transform.localScale = new Vector3(1.92f,1.5f,0.001f);
-			GameObject.Find("tr_10").transform.localScale = new Vector3(1.92f,1.5f,0.001f);
-			GameObject.Find("tr_11").transform.localScale = new Vector3(1.92f,1.5f,0.001f);
-			GameObject.Find("tr_12").transform.localScale = new Vector3(1.92f,1.5f,0.001f);
+			SetIconScales(new Vector3(15.7f,26,0), new Vector3(14.25f,23,0),
+				new Vector3(13.38f,22.9f,0), new Vector3(15.44f,26.77f,0));
+			// The tr objects are numbered with two digits, tr_01 to tr_12, and get the whole scale.
+			for(int i = 1; i <= 12; i++) {
+				SetScale("tr_" + i.ToString("00"), new Vector3(1.92f,1.5f,0.001f));
+			}
 			GameObject.Find("GameObject").transform.localPosition = new Vector3(102.8f,167,-60.2f);
 			GameObject.Find("GameObject").transform.localScale = new Vector3(1,0.91f,1);
 			SetScaleX("item_03", 2.5f);
@@ -162,27 +170,8 @@
 			SetScaleZ("sblock_ne2_", 1.775f);
 			SetScaleZ("sblock_0_", 1.31f);
 			SetScaleZ("sblock_-1_", 1.31f);
-			SetScaleZ("sblock_1_", 1.31f);
-			SetScaleZ("sblock_2_", 1.31f);
-			SetScaleZ("sblock_3_", 1.31f);
-			SetScaleZ("sblock_4_", 1.31f);
-			SetScaleZ("sblock_5_", 1.31f);
-			SetScaleZ("sblock_6_", 1.31f);
-			SetScaleZ("sblock_7_", 1.31f);
-			SetScaleZ("sblock_8_", 1.31f);
-			SetScaleZ("sblock_9_", 1.31f);
-			SetScaleZ("tblock_1_", 1.31f);
-			SetScaleZ("tblock_2_", 1.31f);
-			SetScaleZ("tblock_3_", 1.31f);
-			SetScaleZ("tblock_4_", 1.31f);
-			SetScaleZ("tblock_5_", 1.31f);
-			SetScaleZ("tblock_6_", 1.31f);
-			SetScaleZ("tblock_7_", 1.31f);
-			SetScaleZ("tblock_8_", 1.31f);
-			SetScaleZ("tblock_9_", 1.31f);
-			SetScaleZ("tblock_10_", 1.31f);
-			SetScaleZ("tblock_11_", 1.31f);
-			SetScaleZ("tblock_12_", 1.31f);
+			SetScaleZNumbered("sblock_", 1, 9, 1.31f);
+			SetScaleZNumbered("tblock_", 1, 12, 1.31f);
 			menuslideobj.transform.localScale = new Vector3(5.4f,0.55f,6.9f);
 			GameObject.Find("coins").transform.localScale = new Vector3(0.041f,0.044f,0.036f);
 			SetScaleZ("ok_info", 0.084f);
